IsPointInControl runs for every mouse move over any button in a linked group, and it does more work than it needs to. Every attached button gets a full Region hit test, even when the point plainly lies outside that button's rectangle, which is true of all but one button. The loops in ProcessEvent and ProcessHit also cast each list entry back from object on every pass. Hover tracking should stay cheap as groups grow. A point outside a button's rectangle should count as not over it: Windows clips the button to that rectangle.

The controller keeps its buttons in an untyped ArrayList. Every loop that walks the group reads an entry and casts it with `as ActiveBackerButton` before using it. That covers ProcessEvent, ProcessHit, AttachControl, ReleaseControl, IsPointInControl and DestroyMembers. Each cast is cheap on its own, but the loops in ProcessEvent and IsPointInControl are the ones the buttons drive constantly. IsPointInControl is probably the busiest. The button computes a point and asks the controller whether the mouse is over the group, which most likely happens on each mouse-move message. ProcessEvent runs on every state change, so it runs on every enter and leave as well.

The real cost in IsPointInControl is not the cast. For each attached button it reads Bounds twice, into rcBounds and rcFormBounds, which hold the same value. It then reads pControl.Region twice, once for the null test and once for the call. When a Region exists, it calls Region.IsVisible on the translated point. That is a native GDI+ hit test, and it runs for every button in the group until one says yes. If the mouse is over the last button in the list, or over none of them, every button pays that call on every move.

The point passed in is in the parent's coordinates. The existing comment gives the example: a mouse at (5,3) in a button at (40,10) yields pt (45,13). The button at (40,10) tests (5,3), and one at (100,10) tests (-55,3). For that second button the answer is obviously no. The point lies left of its client rectangle, yet the present code still asks its Region. Buttons in a group usually sit side by side, so at most one of them can contain the point. With several buttons, nearly all of the IsVisible calls are made on points that lie outside the button's own rectangle.

A button cannot be over the mouse outside its own rectangle. Windows intersects a window region with the window's rectangle, so a Region that reaches past (0,0,Width,Height) draws nothing there and receives no mouse input there. The client rectangle is therefore an exact first filter. The code already builds it for the no-Region case as `new Rectangle(0, 0, rcBounds.Width, rcBounds.Height)`, and I can test it first for every button. Only when the point falls inside do I read Region. If there is none, the rectangle test is already the answer. If there is one, IsVisible decides, exactly as today.

I considered two alternatives the code itself suggests. The first is caching each button's Region, or a union of the group's bounds, inside the controller. The controller has no notice when a button moves, resizes or gets a new Region, because buttons only talk to it through AttachControl, ReleaseControl, the Process calls and IsPointInControl. A cache would go stale silently. The second is testing the rectangle only after IsVisible says yes. That would save nothing. Reading Bounds fresh and checking Contains costs almost nothing and is always current, so the rectangle check has to come first.

There is one behavioural edge, and the task names it. If some button's Region held pixels outside its client rectangle, and the point landed on exactly such a pixel, the present code answers true and the new code answers false. Those pixels are never shown and never hit on screen, so the old answer contradicts what the user sees. Regions set through ActiveBacker.AttachControl are in client coordinates and are probably built from the button's own shape inside its rectangle. In practice I expect no difference. For every point inside the rectangle the result is identical, because the same Region.IsVisible call or the same Contains call decides it.

Take the group from the comment, with the list ordered as the button at (100,10) first and the button at (40,10) second, each 50 by 20, each with a Region. The mouse is at pt (45,13). Today the first button tests (-55,3) through IsVisible and gets false. The second tests (5,3) through IsVisible and gets true, so that is two native calls. Under the new lines the first button fails Contains on (-55,3) without touching Region. The second passes Contains on (5,3) and then calls IsVisible once. The result is true in both cases, with one native call instead of two.

Now let the mouse leave both buttons, for example pt (95,35). Today both buttons pay IsVisible, on (55,25) and (-5,25), and both return false. Under the new lines both fail the rectangle test, because 25 is not below the height of 20. No Region is read and the result is false again. This miss is the most common case while the mouse moves across the parent, and it now costs two Bounds reads and two Contains calls.

For the casts, I replace the ArrayList with a List of ActiveBackerButton. That needs a `using System.Collections.Generic;`, which takes the place of the `System.Collections` import that nothing else then uses. The field is private and the controller is only ever built with its parameterless constructor. ClickStrip_Extended and StaffStrip_Extended create it that way, and buttons reach it through AttachControl, ReleaseControl, ProcessEvent, ProcessHit and IsPointInControl. None of those signatures change. Every loop then indexes the typed list directly. The null checks stay, because AttachControl still accepts and stores whatever reference it is given.

The loop shapes in ProcessEvent and ProcessHit stay as they are on purpose. Both reread m_controls.Count on every pass. SetStateExternal and HitExternal run button code, OnSetState and OnClick, and that code could attach or release buttons mid-walk. Snapshotting the list into an array would change which buttons receive the state in that case. So the only change there is dropping the cast.

The same holds for DestroyMembers and ReleaseControl. DestroyMembers still clears FocusController on the entry at index 0, relying on the setter to call ReleaseControl and shrink the list. ReleaseControl still walks from the front and removes only the first reference match. The `==` comparison and the early stop are unchanged. AttachControl keeps its reference scan, so duplicates still cannot enter.

Inside IsPointInControl I read Bounds once. The duplicate rcFormBounds goes away, and the offset subtraction uses rcBounds for both axes, which gives the same point. I read Region once into a local Region, which System.Drawing already provides. The hit becomes true when the rectangle contains the point and either no Region exists or the Region contains it. The loop still stops at the first hit, and lRetVal is still false when a button misses, so the outer `while (!lRetVal)` and its index-based break behave as before. The comments that describe the coordinates remain true. I move the Region comment next to the Region read and add one explaining why the rectangle comes first.

A test should pin down three things. In a group of buttons with rectangular Regions, a point inside each button is reported as over the group. A point in the gaps between them, or outside all of them, is not. For a button with a non-rectangular Region, a point inside its rectangle but outside the Region is still reported as not over it, which shows the Region check survives behind the new filter. A test should also confirm that ProcessEvent and ProcessHit still reach every attached button, the sender included.

@@ -6,7 +6,7 @@
  * FocusController setter, which calls AttachControl and ReleaseControl.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace WinControls
@@ -16,10 +16,12 @@
     //     all of them change state and receive clicks together.
     public class ActiveBackerFocusController : IDisposable
     {
-        private System.Collections.ArrayList m_controls;
+        // Typed, so that the loops run on every mouse move and state change index the buttons
+        // directly instead of casting each entry back from object.
+        private List<ActiveBackerButton> m_controls;
         public ActiveBackerFocusController()
         {
-            m_controls = new System.Collections.ArrayList();
+            m_controls = new List<ActiveBackerButton>();
         }
         private void DestroyMembers()
         {
@@ -29,7 +31,7 @@
                 // removes it, so each pass finds a new button at index 0 until the list is empty.
                 do
                 {
-                    (m_controls[0] as ActiveBackerButton).FocusController = null;
+                    m_controls[0].FocusController = null;
                 }
                 while (this.m_controls.Count != 0);
             }
@@ -43,7 +45,7 @@
             {
                 do
                 {
-                    ActiveBackerButton pControl = m_controls[nControl] as ActiveBackerButton;
+                    ActiveBackerButton pControl = m_controls[nControl];
 
                     if (pControl != null)
                     {
@@ -67,8 +69,7 @@
             {
                 do
                 {
-                    ActiveBackerButton pControl = m_controls[nControl]
-                        as ActiveBackerButton;
+                    ActiveBackerButton pControl = m_controls[nControl];
 
                     if (pControl != null)
                     {
@@ -93,7 +94,7 @@
             // Compares by reference, so attaching a button twice leaves the list unchanged.
             while (!bFound && nControl < m_controls.Count)
             {
-                if (this.m_controls[nControl] as ActiveBackerButton == pControl)
+                if (this.m_controls[nControl] == pControl)
                 {
                     bFound = true;
                 }
@@ -116,7 +117,7 @@
                 {
                     // Only the first match is removed and the loop ends right after it; an unknown
                     // button leaves the list unchanged.
-                    if (this.m_controls[nControl] as ActiveBackerButton == pControl)
+                    if (this.m_controls[nControl] == pControl)
                     {
                         find = true;
                         m_controls.RemoveAt(nControl);
@@ -143,30 +144,27 @@
                 // Stops at the first control that holds the point.
                 while (!lRetVal)
                 {
-                    pControl = m_controls[nControl] as ActiveBackerButton;
+                    pControl = m_controls[nControl];
                     if (pControl != null)
                     {
-                        bool lHit;
                         Point ptTest;
                         Rectangle rcBounds = pControl.Bounds;
-                        Rectangle rcFormBounds = pControl.Bounds;
                         // pt is in the parent's coordinates, because the sending button adds its
                         // Bounds offset. A mouse at (5,3) in a button at (40,10) gives pt (45,13):
                         // that is (5,3) for this button and (-55,3) for one at (100,10).
-                        ptTest = new Point(pt.X - rcFormBounds.Left, pt.Y - rcBounds.Top);
+                        ptTest = new Point(pt.X - rcBounds.Left, pt.Y - rcBounds.Top);
 
-                        // Region is in client coordinates, as ActiveBacker.AttachControl sets it;
-                        // without one, the whole client rectangle counts.
-                        if (pControl.Region != null)
+                        // A button is clipped to its own rectangle, so a point outside it is never
+                        // over the button, whatever its Region holds. Most buttons of a group fail
+                        // this cheap test, which spares them the Region lookup and its hit test.
+                        Rectangle rcButton = new Rectangle(0, 0, rcBounds.Width, rcBounds.Height);
+                        if (rcButton.Contains(ptTest))
                         {
-                            lHit = pControl.Region.IsVisible(ptTest);
+                            // Region is in client coordinates, as ActiveBacker.AttachControl sets it;
+                            // without one, the whole client rectangle counts.
+                            Region rgnButton = pControl.Region;
+                            lRetVal = rgnButton == null || rgnButton.IsVisible(ptTest);
                         }
-                        else
-                        {
-                            Rectangle rcButton = new Rectangle(0, 0, rcBounds.Width, rcBounds.Height);
-                            lHit = rcButton.Contains(ptTest);
-                        }
-                        lRetVal = lHit;
                     }
                     nControl = nControl + 1;
                     if (nControl >= m_controls.Count)
